The import view can act on a file other than the one highlighted in the grid. If the user activates a row that has no transfer id, the id from an earlier row stays in place. When a new list is loaded, the previous file stays selected even if it is no longer listed.

The selected file should always match the active row, with nothing carried over from another row. Reloading a list should keep the same file selected if it is still there. Clicking import with no file selected should show a warning and not start an import. Importing the wrong payment file is costly to undo.

The view hands the controller a selection made of three properties: FilePath, FileName and UtilFileTransferId. In the present code gridFiles_AfterRowActivate fills them, and it treats each one separately. FilePath and FileName are assigned when their column exists. UtilFileTransferId is assigned only when its column exists and the cell text is not empty. There is no branch for an empty cell, so in that case the property keeps whatever an earlier row put there.

Two rows show the effect. The first has FilePath "C:\Inn\a.txt" and a transfer id that I will call G1. The second has FilePath "C:\Inn\b.txt" and an empty transfer id. If the user activates the first row and then the second, the present lines leave FilePath as "C:\Inn\b.txt" and UtilFileTransferId as G1. The contract then describes a file that does not exist in the list. With the new lines the same two clicks give "C:\Inn\b.txt" and null.

The second gap is in SetGridDatasource. It assigns the list to returnFileBEBindingSource and calls ResetBindings(false), but it does not touch the three properties. Suppose b.txt is selected and the user picks a folder that yields an empty list. No row can be activated, so the handler has nothing to copy, and FilePath is still "C:\Inn\b.txt" although the grid is empty. A click on the import button then goes straight to Controller.ImportClicked() with that old path.

Both gaps have the same cause: the selection is written piece by piece and only in response to one event. So I want a single method that takes a row and replaces all three values, using null for anything the row does not supply. I call it SetSelectionFromRow. The activation handler calls it with gridFiles.ActiveRow, and SetGridDatasource calls it once the new list is bound. If there is no active row, the row argument is null and all three properties become null.

A smaller fix would be an else branch that sets UtilFileTransferId to null in the handler. That cures the first example but not the second, because the empty list never reaches the handler. Clearing the properties at the start of SetGridDatasource would help with the empty list, but it would throw away the user's choice on each refresh, and the user would have to find the same file again. I prefer to restore the choice when that is possible.

To restore it, SetGridDatasource copies the three values into locals before it binds anything. The order matters, because the grid probably activates a row of its own during rebinding, and that would overwrite the properties through the handler. After the binding, ActivateFileRow walks gridFiles.Rows and activates the first row that represents the same file. If none matches, the grid's own active row stands, and the final call to SetSelectionFromRow copies it. That call is also needed when the matching row is already active, since activating it again probably raises no event.

I compare all three values and not just the path. The list carries a transfer id next to the path, so two rows could plausibly share a path and name and differ only in that id. Picking the first one by path alone could silently move the user to another entry, which is the kind of mistake I am trying to remove. The price is that a file whose id changes between two loads is not recognised, and the selection then follows the grid's active row. Path and name are compared with OrdinalIgnoreCase, because Windows file names normally do not differ by case alone.

As a refresh example, take a.txt and b.txt in the list, with b.txt selected and no transfer id. After the reload the same two files are bound. The three locals hold the path, the name and null. The row for a.txt fails on the path, and the row for b.txt matches on all three, so b.txt becomes the active row and FilePath is its path again. If b.txt has been removed from the folder, no row matches, and FilePath becomes either the path of the row that the grid has made active or null.

The import button needs a matching rule, because the selection can now be empty where it used to hold an old file. I let btnImportFile_Click stop with a warning when nothing is selected. The check, HasSelectedFile, is deliberately loose: a path, a name or a transfer id is enough. A row may well carry an id without a path, and whether that can be imported is for the controller to decide. Only when all three are empty does the view answer by itself, with a dialog in the same style as the neighbouring messages.

The check belongs before the try block. It has nothing to do with the faults handled there, and it should not look like another fault case. I keep the new message method private, because the controller does not need to ask for it and the contract interface does not have to grow. The dialog text is in Norwegian like the others, and it tells the user to choose a file in the list first.

Reading the cells needs some care. The present handler checks Cells.Exists before each lookup, and I keep that check in one helper, HasCell. The helper also accepts a null row and a row without cells, because a group-by row probably has no cell collection. For the transfer id I keep the text test and the cast to Guid as they are, so an unexpected value type still fails visibly and does not turn into null. What differs is a missing column: today it leaves the old value, and afterwards it gives null.

Nothing changes in the public surface. The three properties keep their names, types and setters, and SetGridDatasource keeps its signature. FormCreator creates the control with new ImportBbsUC(), and that needs no adjustment, since the constructor is not involved. The comments do need attention: the file header and the FilePath summary describe the activation handler as the source of the values, and the handler's own summary says that a missing column is skipped. I rewrite those to state the new rule.

One thing still has to be checked on the controller side. ChooseFolderClicked presumably loads the files and calls SetGridDatasource, but it may show the message about no files without binding an empty list. In that case the old list stays in the grid together with its selection. The two then still agree with each other, which is the rule I want, although the folder text would point elsewhere. I leave that flow alone.

A test should pin down the rules in terms of the three properties. Activating a row with an id and then one without must leave UtilFileTransferId null. Binding an empty list after a selection must leave all three null, and an import click must then not reach ImportClicked on the controller. Rebinding a list that still has the chosen file, at another position, must keep that file selected. Two rows with the same path and name but different ids must restore to the right one. The grid should be hosted in a form for these cases, because its row activation probably depends on a live binding context.

@@ -2,7 +2,8 @@
  * Lists payment return files from a chosen folder in a grid, lets the user activate one, and
  * starts an import through Controller, showing warnings for known server faults. The view holds
  * the state that crosses the contract: FolderPath mirrors the path text box, and FilePath,
- * FileName and UtilFileTransferId are filled from the active grid row. After an import, the result
+ * FileName and UtilFileTransferId mirror the active grid row: they are replaced together when a
+ * row is activated or a list is bound, and are null when no row is active. After an import, the result
  * list is built by CreateOpenPostsUpdatedList and then shown, given messages, or saved as a report
  * by the methods that forward to _listUC. Controller must be assigned before any button or toolbar
  * click, because every handler calls it directly.
@@ -45,13 +46,16 @@
         }
 
         /// <summary>
-        /// Set only by gridFiles_AfterRowActivate; stays null until a row with a FilePath cell is
-        /// activated.
+        /// Written by SetSelectionFromRow together with FileName and UtilFileTransferId; null when
+        /// no row with a FilePath cell is active.
         /// </summary>
         public string FilePath { get; set; }
 
         public string FileName { get; set; }
 
+        /// <summary>
+        /// Null when the active row has no transfer id; never kept from another row.
+        /// </summary>
         public Guid? UtilFileTransferId { get; set; }
 
         public ImportBbsUC()
@@ -61,12 +65,26 @@
 
         /// <summary>
         /// ResetBindings(false) makes the grid reread the new list without treating the schema as
-        /// changed, so the columns laid out in the designer stay as configured.
+        /// changed, so the columns laid out in the designer stay as configured. The selected file
+        /// stays selected if the new list still contains it.
         /// </summary>
         public void SetGridDatasource(List<ReturnFileBE> list)
         {
+            // Copied first, because the grid may activate a row of its own while it rebinds, and
+            // that overwrites the properties.
+            bool hadSelection = HasSelectedFile();
+            string previousPath = FilePath;
+            string previousName = FileName;
+            Guid? previousTransferId = UtilFileTransferId;
+
             returnFileBEBindingSource.DataSource = list;
             returnFileBEBindingSource.ResetBindings(false);
+
+            if (hadSelection)
+                ActivateFileRow(previousPath, previousName, previousTransferId);
+
+            // Needed even without a row activation: an empty list must clear the selection.
+            SetSelectionFromRow(gridFiles.ActiveRow);
         }
 
         /// <summary>
@@ -91,7 +109,8 @@
 
         /// <summary>
         /// Reloads from whatever folder text is in the box now, including text typed by hand,
-        /// rather than opening the folder dialog.
+        /// rather than opening the folder dialog. When the reloaded list is bound,
+        /// SetGridDatasource keeps the selected file if it is still there.
         /// </summary>
         public void Refresh(object sender, Infragistics.Win.UltraWinToolbars.ToolClickEventArgs e)
         {
@@ -101,10 +120,17 @@
         /// <summary>
         /// Only FaultException is handled, matched by substrings of its message; the specific
         /// "Mangler kontofunksjon:" cases must stay ahead of the generic one, or it would catch
-        /// them first. Any other fault is thrown again.
+        /// them first. Any other fault is thrown again. Without a selected file the user gets a
+        /// warning and the controller is not called.
         /// </summary>
         private void btnImportFile_Click(object sender, EventArgs e)
         {
+            if (!HasSelectedFile())
+            {
+                ShowNoFileSelectedMessage();
+                return;
+            }
+
             try
             {
                 Controller.ImportClicked();
@@ -149,38 +175,78 @@
         }
 
         /// <summary>
-        /// Each column is looked up by key and checked with Exists first, so a band without one of
-        /// these columns just skips it.
+        /// Makes the newly active row the selected file.
         /// </summary>
         private void gridFiles_AfterRowActivate(object sender, EventArgs e)
         {
-            if (gridFiles.ActiveRow != null)
-            {
-                if (gridFiles.ActiveRow.Cells.Exists("FilePath"))
+            SetSelectionFromRow(gridFiles.ActiveRow);
+        }
+
+        /// <summary>
+        /// Replaces all three values, using null for anything the row does not supply, so nothing
+        /// is left over from another row. A null row clears the selection.
+        /// </summary>
+        private void SetSelectionFromRow(Infragistics.Win.UltraWinGrid.UltraGridRow row)
+        {
+            FilePath = GetCellString(row, "FilePath");
+            FileName = GetCellString(row, "FileName");
+            UtilFileTransferId = GetTransferId(row);
+        }
+
+        /// <summary>
+        /// Any one of the three values is enough; the controller decides what can be imported.
+        /// </summary>
+        private bool HasSelectedFile()
+        {
+            return !string.IsNullOrEmpty(FilePath) || !string.IsNullOrEmpty(FileName) || UtilFileTransferId.HasValue;
+        }
+
+        /// <summary>
+        /// Activates the first row that matches on all three values, since rows may share a path
+        /// and differ only in transfer id. Without a match the active row is left alone.
+        /// </summary>
+        private void ActivateFileRow(string path, string name, Guid? transferId)
+        {
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in gridFiles.Rows)
+            {
+                if (string.Equals(GetCellString(row, "FilePath"), path, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(GetCellString(row, "FileName"), name, StringComparison.OrdinalIgnoreCase)
+                    && GetTransferId(row) == transferId)
                 {
-                    // Value?.ToString() leaves FilePath null when the cell is empty instead of
-                    // throwing.
-                    FilePath = gridFiles.ActiveRow.Cells["FilePath"].Value?.ToString();
+                    row.Activate();
+                    return;
                 }
-                if (gridFiles.ActiveRow.Cells.Exists("FileName"))
-                {
-                    FileName = gridFiles.ActiveRow.Cells["FileName"].Value?.ToString();
-                }
-
-                // If the cell text is empty, UtilFileTransferId is not changed and keeps the value
-                // from an earlier activated row.
-                if (gridFiles.ActiveRow.Cells.Exists("UtilFileTransferId") && !string.IsNullOrEmpty(gridFiles.ActiveRow.Cells["UtilFileTransferId"].Text))
-                {
-                    // The cast expects the cell value to be a Guid; the text check above excludes
-                    // empty cells only.
-                    UtilFileTransferId = (Guid)gridFiles.ActiveRow.Cells["UtilFileTransferId"].Value;
-                }
-            }
+            }
+        }
+
+        private static bool HasCell(Infragistics.Win.UltraWinGrid.UltraGridRow row, string key)
+        {
+            return row != null && row.Cells != null && row.Cells.Exists(key);
+        }
+
+        private static string GetCellString(Infragistics.Win.UltraWinGrid.UltraGridRow row, string key)
+        {
+            return HasCell(row, key) ? row.Cells[key].Value?.ToString() : null;
+        }
+
+        private static Guid? GetTransferId(Infragistics.Win.UltraWinGrid.UltraGridRow row)
+        {
+            if (!HasCell(row, "UtilFileTransferId") || string.IsNullOrEmpty(row.Cells["UtilFileTransferId"].Text))
+                return null;
+
+            // The cast expects the cell value to be a Guid; the text check above excludes empty
+            // cells only.
+            return (Guid)row.Cells["UtilFileTransferId"].Value;
         }
 
         public void CloseFormManually()
         {
             Close();
+        }
+
+        private void ShowNoFileSelectedMessage()
+        {
+            ZentezoDialogFactory.ShowCustomMessageDialog("Ingen fil valgt", "Velg en fil i listen før du starter innlesningen", MessageBoxButtons.OK, RalriTia.WinForm.Forms.ProMessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
         }
 
         public void ShowFileNotFoundMessage()
